The rules for what a generated ring looks like are spread over several methods as inline comparisons: threat to tier, main bonus, odds and size of a second stat, number of prefixes. Tuning one tier means finding and rereading all of them. Gather these rules into one readable place, with every tier keeping its present numbers, odds and dice order.

Generating a ring that already carries stat bonuses also leaves the old ones behind, so it can end up stronger than its tier allows. Each generation should start with no stat bonuses. Prefixes already on the ring stay as today.

I start from what ring generation does today. GenerateRingStats turns the threat level into a tier through a chain of comparisons, stores it in itemTier, calls CreateRingStatBonuses and GenerateRingName, and then adds a prefix from the tier's table. CreateRingStatBonuses does its own set of comparisons, this time on itemTier, to decide how large the main bonus is and whether a second stat is possible.

The trouble with that layout is that no single place says what a tier is. To learn what a tier 5 ring gives, I have to read the last branch of the threat chain, then add up two separate increments in another method, then notice that the second stat is gated by tier above 2 and uses the plain tier value. None of it is hard, but a balance tweak to one tier touches conditions that other tiers share. Raising only tier 4's main bonus, for example, means adding another special case between two existing ones.

The prefix step shows the same awkwardness. The loop in GenerateRingStats declares its own limit as 1 and runs once, which looks like a knob somebody meant to turn per tier but had nowhere to put. ForceRingStats carries a nearly identical loop, rolling on the same family of tables, with the count taken from its parameter.

There is also a real behaviour flaw. CreateRingStatBonuses assigns to the stat it picks and, sometimes, to a second one, but it never resets the others. On a ring whose bonuses are all zero that is fine. On a ring that already has bonuses, whatever the new roll does not happen to hit survives. GenerateRingStats is public and says nothing about needing an untouched ring, so I would rather make it correct than depend on every caller handing in a new one.

A worked case makes that concrete. Take a ring with bonuses {4, 0, 3, 0} and call GenerateRingStats with threat 3, where the stat roll gives 1. Under the present code the threat maps to tier 1, index 1 is set to 1, and the ring ends as {4, 1, 3, 0}: labelled tier 1 but holding leftovers of a tier 3 roll. With the bonuses cleared first, the same dice give {0, 1, 0, 0}, which is what a tier 1 ring should be. GenerateRingName runs straight after, and since the name probably depends on which stats are boosted, it benefits from the same correction.

For the rules themselves I choose a small static table with one row per tier: the tier number, the lowest threat that reaches it, the main bonus, the 1d100 threshold for a second stat, the second bonus and the number of prefixes. I considered keeping the formulas and merely moving them into one method. That would shorten the search but would still leave the reader doing sums, and it would keep tiers tied together through shared conditions. Plain numbers in rows are what a person balancing loot wants to see. Moving the values out to a data table like the prefix tables is another option, but that needs a new data format and loading path, which is more than this need justifies.

The numbers have to be carried over exactly. The main bonus is the tier, plus one above tier 2, plus another above tier 4, so the rows read 1, 2, 4, 5 and 7. The second bonus is the plain tier value, so 3, 4 and 5 for the top three tiers. Its condition is a 1d100 roll strictly under 50, and I keep the strict comparison with 50 in the row, so the odds do not drift by a point.

The threat limits convert from exclusive upper bounds to inclusive lower bounds. Below 5 is tier 1, below 8 is tier 2, below 11 is tier 3, below 14 is tier 4, and anything else is tier 5, so the lower bounds for tiers 2 to 5 are 5, 8, 11 and 14. Threat 9 is tier 3 under the chain. In the table search, which starts from the highest row, 9 fails 14 and 11, passes 8, and lands on tier 3 as well, with a main bonus of 4 and a possible second bonus of 3.

One edge needs care at the bottom. The chain accepts any threat below 5, including zero or a negative number, as tier 1. If the search demanded that even the first row's minimum be met, a negative threat would match nothing. So the search only tests the rows above the first and falls back to the first row otherwise. Its minimum of 0 is then descriptive rather than enforced, and the comment on the lookup says so.

Dice order matters too, because changing how many rolls are made could shift later results if the generator is seeded. Today the sprite is rolled first, then the main stat, and the 1d100 roll happens only from tier 3 up, because the tier check comes first and short-circuits. I preserve this by giving tiers 1 and 2 a threshold of 0 and testing for a positive threshold before rolling. The reroll loop for the second stat stays as it is; drawing from three remaining stats would be neater but would consume dice differently, and nobody needs that here.

The prefix rolls move into one helper that takes a count and uses itemTier for the table name. In GenerateRingStats itemTier is already set from the row by the time it runs, so it picks the same table as the local tier variable does now. ForceRingStats also assigns its tier before adding prefixes. Its default count of -1 still results in no prefixes, because the loop condition fails immediately, and a positive count adds that many exactly as before.

Clearing applies only to the four stat bonuses. Prefixes that a ring already has remain, and generating again adds another on top, as happens today. Taking enchantments off is a separate question that depends on how they are stored and what else they affect, so I leave it alone rather than do half of it. ForceRingStats needs no clearing, since it already assigns all four bonuses itself.

For callers, the signatures of GenerateRingStats and ForceRingStats stay put. I know that world generation calls GenerateRingStats with a threat level on a ring, and that call compiles and behaves as before for a ring without bonuses. The one risk I would still check is whether any code sets bonuses on a ring deliberately and then generates it, expecting them to add up. I think that is unlikely, since a roll that hits the same stat already overwrites the preset value.

A test should pin down the boundaries first: threats 4, 5, 7, 8, 10, 11, 13 and 14 should give tiers 1, 2, 2, 3, 3, 4, 4 and 5, and a negative threat should give tier 1. Next, over many generations, the largest bonus per tier should be 1, 2, 4, 5 or 7, with tiers 1 and 2 never showing a second stat and higher tiers showing at most one more at the plain tier value. Finally, generating the same ring at threat 20 and then at threat 1 should leave exactly one positive bonus, equal to 1. That last check is the one the present code can fail.

@@ -3,6 +3,7 @@
  * level, stat bonuses and one enchantment prefix. Its name comes from the tier plus a suffix
  * chosen by which stats are boosted. A save stores the sprite index and four bonuses. On load,
  * PostLoadCleanup rebuilds the sprite and name from them when a sprite index is present.
+ * The numbers behind each generated tier are kept together in ringTierRules.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,39 @@
     public class dmRing : dmTrinket
     {
         public int iRingSpriteOverrideIdx;
+
+        // Describes how a ring of one tier is generated.
+        private class RingTierRule
+        {
+            public int tier;
+            public int minThreat;       // lowest threat level that gives this tier
+            public int mainBonus;       // bonus to the main stat
+            public int secondStatRoll;  // a 1d100 roll under this adds a second stat, 0 never rolls
+            public int secondBonus;     // bonus to the second stat
+            public int numPrefixes;     // enchantment prefixes drawn from the tier's table
+        }
+
+        // One row per tier, in order of rising threat.
+        private static readonly RingTierRule[] ringTierRules =
+        {
+            new RingTierRule { tier = 1, minThreat = 0,  mainBonus = 1, secondStatRoll = 0,  secondBonus = 0, numPrefixes = 1 },
+            new RingTierRule { tier = 2, minThreat = 5,  mainBonus = 2, secondStatRoll = 0,  secondBonus = 0, numPrefixes = 1 },
+            new RingTierRule { tier = 3, minThreat = 8,  mainBonus = 4, secondStatRoll = 50, secondBonus = 3, numPrefixes = 1 },
+            new RingTierRule { tier = 4, minThreat = 11, mainBonus = 5, secondStatRoll = 50, secondBonus = 4, numPrefixes = 1 },
+            new RingTierRule { tier = 5, minThreat = 14, mainBonus = 7, secondStatRoll = 50, secondBonus = 5, numPrefixes = 1 },
+        };
+
+        // Returns the highest tier whose minimum threat is met. The first row also covers any
+        // threat below its own minimum.
+        private static RingTierRule GetRuleForThreat(int iThreatLevel)
+        {
+            for (int i = ringTierRules.Length - 1; i > 0; --i)
+            {
+                if (iThreatLevel >= ringTierRules[i].minThreat)
+                    return ringTierRules[i];
+            }
+            return ringTierRules[0];
+        }
 
         public override string GetItemDataString()
         {
@@ -117,25 +151,35 @@
                 AssignSprite("ring_" + iRingSpriteOverrideIdx);
         }
 
-        private void CreateRingStatBonuses()
-        {
-            // The main stat gets the tier, plus 1 above tier 2 and another 1 above tier 4: tier 1
-            // gives 1, tier 3 gives 4 and tier 5 gives 7.
+        // Draws each prefix from the table for the ring's current tier, for example
+        // "ring_prefixes_03". A count of zero or less adds nothing.
+        private void AddTierPrefixes(int iNumPrefixes)
+        {
+            for (int n = 0; n < iNumPrefixes; ++n)
+            {
+                String prefixForTier = dmUtilities.RollOnTable("ring_prefixes_0" + itemTier, 0);
+                AddEnchantment(prefixForTier);
+            }
+        }
+
+        private void CreateRingStatBonuses(RingTierRule rule)
+        {
+            // Start from nothing, so a ring that is generated again keeps no bonus from its
+            // earlier roll.
+            for (int i = 0; i < 4; ++i)
+                statBonuses[i] = 0;
+
             int iUniqueStat = dmUtilities.RollDice("1d4-1"); // stat index from 0 to 3
-            statBonuses[iUniqueStat] = itemTier;
-            if (itemTier > 2) // +1 stat at tier 3
-                ++statBonuses[iUniqueStat];
-            if (itemTier > 4) // +1 stat at tier 5
-                ++statBonuses[iUniqueStat];
-
-            // From tier 3 up, a 1d100 roll under 50 adds a second stat at the plain tier value.
-            // The loop rerolls until that stat differs from the main one.
-            if (itemTier > 2 && dmUtilities.RollDice("1d100") < 50)
+            statBonuses[iUniqueStat] = rule.mainBonus;
+
+            // Tiers without a second stat skip the 1d100 roll altogether. The loop rerolls until
+            // the second stat differs from the main one.
+            if (rule.secondStatRoll > 0 && dmUtilities.RollDice("1d100") < rule.secondStatRoll)
             {
                 int iSecondaryStat = dmUtilities.RollDice("1d4-1");
                 while (iSecondaryStat == iUniqueStat)
                     iSecondaryStat = dmUtilities.RollDice("1d4-1");
-                statBonuses[iSecondaryStat] = itemTier;
+                statBonuses[iSecondaryStat] = rule.secondBonus;
             }
         }
 
@@ -144,31 +188,12 @@
             iRingSpriteOverrideIdx = dmUtilities.RollDice("1d10");
             AssignRingSprite();
 
-            int Tier;
-            // Threat below 5 gives tier 1, 5 to 7 tier 2, 8 to 10 tier 3, 11 to 13 tier 4, and 14
-            // or more tier 5. For example, threat 9 gives tier 3.
-            if (iThreatLevel < 5)
-                Tier = 1;
-            else if (iThreatLevel < 8)
-                Tier = 2;
-            else if (iThreatLevel < 11)
-                Tier = 3;
-            else if (iThreatLevel < 14)
-                Tier = 4;
-            else
-                Tier = 5;
-            itemTier = Tier;
-
-            CreateRingStatBonuses();
+            RingTierRule rule = GetRuleForThreat(iThreatLevel);
+            itemTier = rule.tier;
+
+            CreateRingStatBonuses(rule);
             GenerateRingName();
-
-            // With n fixed at 1 the loop runs once, adding one prefix from the tier's table, for
-            // example "ring_prefixes_03".
-            for (int n = 1, v = 0; v < n; ++v)
-            {
-                String prefixForTier = dmUtilities.RollOnTable("ring_prefixes_0" + Tier, 0);
-                AddEnchantment(prefixForTier);
-            }
+            AddTierPrefixes(rule.numPrefixes);
         }
 
         /// <summary>
@@ -184,13 +209,8 @@
             statBonuses[2] = sci;
             itemTier = tier;
 
-            // The default of -1 adds no prefixes; each prefix is drawn from the table for the
-            // given tier.
-            for (int n = 0; n < iNumPrefixes; ++n)
-            {
-                String prefixForTier = dmUtilities.RollOnTable("ring_prefixes_0" + itemTier, 0);
-                AddEnchantment(prefixForTier);
-            }
+            // The default of -1 adds no prefixes.
+            AddTierPrefixes(iNumPrefixes);
         }
 
         public override void WriteItemToSaveGame(EvlatroWriter_XML writer)
